Looking up a budget category's path hangs for good if the parent chain ever loops back on itself, for example when a category is saved under one of its own subcategories. Nothing stops such an update today. Callers also have no way to get a category's ancestry except by parsing the text path. The path lookup should stop on a loop and report it, and updates that would make a category its own ancestor should be refused. Callers should be able to get the ancestor keys and ask whether a category sits under a given one.

GetCategoryPath walks upwards from this.OwningCategory.CategoryKey. It reuses one ICategory component, clearing it, setting CategoryKey and calling LoadByKey for each level. Each loaded CategoryID is prepended with "->", and the walk moves on to that ancestor's own OwningCategory.CategoryKey. The loop ends only when the key drops to 1 or below, or when a load fails or finds no row. Nothing remembers which keys have already been visited.

That is the weakness. If the owning chain is circular, every load succeeds and the key never reaches 1. Take category 5 owned by 4, with 4 owned by 5. The walk loads 4, then 5, then 4 again, and keeps going forever while the path string grows without bound. The thread never returns, and each iteration is a database round trip.

Update is the most likely way such a chain appears. It begins the "U_1061_1483" transaction and calls UpdateInternal without looking at where the owning category now points. Nothing in Update stops someone from placing a category under itself or under one of its own children, and once that row is saved every later path lookup in that branch hangs.

Callers also have only the text path if they want to reason about the hierarchy. "Is this category somewhere under that one?" has to be answered by splitting a display string on "->". That breaks as soon as an ID contains the arrow, and it compares IDs where keys are what identify rows.

I want the walk itself in one place, so the path, the ancestor keys, the descendant test and the update guard all share the same stopping rules. I will pull it out of GetCategoryPath into a private WalkAncestors. It fills a list of ancestor keys and a list of ancestor IDs, nearest first, and returns the result of the last load just as the loop does today. The stopping rules stay as they are: the walk ends on a key at or below 1, on a failed load, and on a no-data result. The component is still created once through ServerApplication.NewComponent and cleared before each load. If that component comes back null, the walk returns Result.Success with empty lists. That matches today's behaviour of returning success with a path equal to the category's own ID.

The new rule is a loop check before each load. If the next key equals this.CategoryKey, or is already in the collected key list, the walk stops. It then adds an error result, 1483998, with a message that the hierarchy loops back on itself. The key at which the loop was found comes back through an out int, or 0 when there is none. A plain bool would not do here. Update needs to know whether the loop runs through this particular category, not just whether a loop exists somewhere higher up.

A List<int> with Contains is the right tool. Budget trees are shallow, so a linear search per level is cheaper than anything fancier. The list is also needed anyway as the ordered ancestor sequence. That needs System.Collections.Generic, which the file does not import yet. I also considered capping the walk at a fixed depth instead of tracking visited keys. That would either cut off legitimately deep trees or still spin for a long time before giving up, and it cannot say where the loop is.

GetCategoryPath(out string CatPath) keeps its signature and its output for every well-formed tree. It calls the helper, starts from this.CategoryID and prepends each collected ID with "->". Take Child with key 5 owned by 4 ("Parent"), which is owned by 3 ("Root"), which is owned by 1. Today the walk gives "Root->Parent->Child". With the helper the ancestor IDs come back as Parent, Root, and prepending in that order gives the same "Root->Parent->Child". The returned Result is still the last load's result, so the existing remark that a no-data result can reach the caller stays true, and I keep that comment. The only visible difference is the looping case. In the 5/4 example the walk loads 4, then meets 5, which is this.CategoryKey. It stops with the ID of 4 prepended to the category's own ID and an error result, instead of never returning.

Two public methods build on the helper. GetAncestorKeys(out int[]) returns the collected keys nearest first. IsDescendantOf(int, out bool) reports whether the given key is among them. Both follow the file's pattern of returning a Result and passing data through out parameters. Both inherit the rule that keys at or below 1 are never walked, so IsDescendantOf(1, ...) always answers false. I will state that in the doc comments rather than quietly special-case key 1, because GetCategoryPath has never included it either. These methods live on the class only, not on ICategory. The interface is defined elsewhere and other implementers may rely on it.

Update gets a guard before the transaction starts. It runs the walk from the owning category currently set on the component. If the loop key is above 1 and equals this.CategoryKey, it returns a new error, 1483997, saying a category cannot be placed under itself or one of its own subcategories. No transaction is opened and UpdateInternal is not reached. For example, category 4 is edited to be owned by 5 while 5 is owned by 4. The walk adds 5, then meets 4, which is this category, so the update is refused.

Two choices are deliberate. First, the result of the walk's loads is discarded in Update. A failing ancestor load would previously not have affected an update, and it should not start blocking one now. Second, a loop higher up that does not pass through this category does not block the update. That lets someone move a category out from under a broken branch, or repair the loop by repointing one of its members.

Add is left alone. A new category has no key yet, so it cannot close a loop on itself. Delete is also unchanged: it works downwards through Categories and Allocations, not up through owners. Existing callers keep working unchanged: the parameterless Update, the obsolete UpdateCategory that forwards to it, and GetCategoryPath(out path) on leaves and on top-level categories.

Tests should pin down several things. The three-level path still reads "Root->Parent->Child" with a success result. A top-level category's path is just its own ID. A two-node cycle returns promptly with the 1483998 error and a partial path. GetAncestorKeys on the three-level child gives 4 then 3. IsDescendantOf(3) is true for Child, and IsDescendantOf is false for an unrelated key and for key 1. An Update that sets a category's owner to its own child returns 1483997 and leaves the stored owner untouched, while an ordinary rename still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;   using Welririx.Core.Attributes;
@@ -66,45 +67,57 @@
 
 		/// <summary>
 		/// Gets the full path from the parent to the category.
+		/// <para>Remarks: When the owning chain loops back on itself the walk stops with an error
+		/// and the path holds only the ancestors reached before the loop.</para>
 		/// </summary>
 		/// <returns>Returns Welririx.Core.Result as the result of this call. </returns>
 		public Result GetCategoryPath(out string CatPath)
 		{
-			Result result = Result.Success;
+			List<int> ancestorKeys = new List<int>();
+			List<string> ancestorIDs = new List<string>();
+			int loopKey;
+			Result result = WalkAncestors(ancestorKeys, ancestorIDs, out loopKey);
+
+			// The ancestors come back nearest first, so each is prepended, giving e.g.
+			// "Root->Parent->Child" once three levels are walked.
 			CatPath = this.CategoryID;
-
-			// One component is reused for every ancestor, so it is cleared before each load to
-			// avoid carrying over a previous ancestor's values.
-			ICategory curCategory = (ICategory)ServerApplication.NewComponent("Welririx.Budgeting.Category", this.UserInfo);
-			if (curCategory != null)
-			{
-				int curCategoryKey = this.OwningCategory.CategoryKey;
-
-				// Keys at or below 1 end the walk, so key 1 and anything under it are never added
-				// to the path; a load failure or missing row also stops it without raising an
-				// error.
-				while (curCategoryKey > 1)
-				{
-					curCategory.Clear();
-					curCategory.CategoryKey = curCategoryKey;
-					result = curCategory.LoadByKey();
-
-					if (result.IsSuccess && !result.IsNoDataFound)
-					{
-						// Each ancestor is prepended, giving e.g. "Root->Parent->Child" once three
-						// levels are walked.
-						CatPath = curCategory.CategoryID + "->" + CatPath;
-						curCategoryKey = curCategory.OwningCategory.CategoryKey;
-					}
-					else
-					{
-						//get out we have reached the ultimate parent
-						curCategoryKey = 1;
-					}
-				}
-			}
+			foreach (string ancestorID in ancestorIDs)
+				CatPath = ancestorID + "->" + CatPath;
+
 			// The result of the last load is returned, so a no-data result for the final ancestor
 			// can reach the caller even though the path was built.
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the keys of the categories above this one, starting with the owning category and
+		/// ending with the top-most one that could be loaded.
+		/// <para>Remarks: Keys at or below 1 are never included, matching GetCategoryPath.</para>
+		/// </summary>
+		/// <param name="AncestorKeys">Receives the ancestor keys, nearest first.</param>
+		/// <returns>Returns Welririx.Core.Result as the result of this call. </returns>
+		public Result GetAncestorKeys(out int[] AncestorKeys)
+		{
+			List<int> ancestorKeys = new List<int>();
+			int loopKey;
+			Result result = WalkAncestors(ancestorKeys, new List<string>(), out loopKey);
+			AncestorKeys = ancestorKeys.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether this category sits somewhere below the category with the given key.
+		/// <para>Remarks: Keys at or below 1 are never walked, so they are never reported as an ancestor.</para>
+		/// </summary>
+		/// <param name="categoryKey">The key of the possible ancestor.</param>
+		/// <param name="IsDescendant">Set to true when the key is found among this category's ancestors.</param>
+		/// <returns>Returns Welririx.Core.Result as the result of this call. </returns>
+		public Result IsDescendantOf(int categoryKey, out bool IsDescendant)
+		{
+			List<int> ancestorKeys = new List<int>();
+			int loopKey;
+			Result result = WalkAncestors(ancestorKeys, new List<string>(), out loopKey);
+			IsDescendant = ancestorKeys.Contains(categoryKey);
 			return result;
 		}
 
@@ -155,6 +168,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks up the owning categories of this category, collecting the key and ID of each
+		/// ancestor, nearest first.
+		/// </summary>
+		/// <param name="ancestorKeys">Receives the key of each ancestor that was loaded.</param>
+		/// <param name="ancestorIDs">Receives the ID of each ancestor that was loaded.</param>
+		/// <param name="loopKey">The key at which the owning chain was found to loop, or 0 when it does not.</param>
+		/// <returns>Returns the result of the last load, with an error added when a loop is found.</returns>
+		private Result WalkAncestors(List<int> ancestorKeys, List<string> ancestorIDs, out int loopKey)
+		{
+			Result result = Result.Success;
+			loopKey = 0;
+
+			// One component is reused for every ancestor, so it is cleared before each load to
+			// avoid carrying over a previous ancestor's values.
+			ICategory curCategory = (ICategory)ServerApplication.NewComponent("Welririx.Budgeting.Category", this.UserInfo);
+			if (curCategory == null)
+				return result;
+
+			int curCategoryKey = this.OwningCategory.CategoryKey;
+
+			// Keys at or below 1 end the walk, so key 1 and anything under it are never
+			// collected; a load failure or missing row also stops it without raising an error.
+			while (curCategoryKey > 1)
+			{
+				// Reaching this category again, or an ancestor already walked, means the owning
+				// chain is circular; without this check the walk would never end.
+				if (curCategoryKey == this.CategoryKey || ancestorKeys.Contains(curCategoryKey))
+				{
+					loopKey = curCategoryKey;
+					result += new Result(1483998, ResultSeverity.Error, "The budget category hierarchy loops back on itself", (Exception)null);
+					break;
+				}
+
+				curCategory.Clear();
+				curCategory.CategoryKey = curCategoryKey;
+				result = curCategory.LoadByKey();
+
+				if (result.IsSuccess && !result.IsNoDataFound)
+				{
+					ancestorKeys.Add(curCategoryKey);
+					ancestorIDs.Add(curCategory.CategoryID);
+					curCategoryKey = curCategory.OwningCategory.CategoryKey;
+				}
+				else
+				{
+					//get out we have reached the ultimate parent
+					curCategoryKey = 1;
+				}
+			}
+			return result;
+		}
+
         #region ICategory Members
 
         public override Result Add()
@@ -191,9 +257,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Method to update this category in the database.
+        /// <para>Remarks: The update is refused when the owning category is this category or one
+        /// of its own subcategories, because the hierarchy would then loop.</para>
+        /// </summary>
+        /// <returns>Returns Welririx.Core.Result as the result of this call.</returns>
         public override Result Update()
         {
             Result res = Result.Success;
+
+            // The ancestors are walked from the owning category currently set, before any
+            // transaction is opened; only a loop through this category stops the update, a
+            // failed ancestor load or a loop higher up does not.
+            int loopKey;
+            WalkAncestors(new List<int>(), new List<string>(), out loopKey);
+            if (loopKey > 1 && loopKey == this.CategoryKey)
+            {
+                return new Result(1483997, ResultSeverity.Error, "A budget category cannot be placed under itself or one of its own subcategories", (Exception)null);
+            }
+
             res = BeginTransaction("U_1061_1483");
             if (res.IsSuccess)
             {
